A workbook view can carry a window position and size, but code that fills them in has to keep each value and its Specified flag in step by hand. If a flag is forgotten, the value is silently left out of the saved workbook. Code that reads a view has to test the flags in pairs to tell a real 0 from an absent attribute. We want to set the position or the size in one step, ask whether each is completely present, and remove both again. Existing properties and the XML must stay as they are.

The four window attributes have no declared default, so each value has a separate boolean that says whether the attribute exists. yWindow and yWindowSpecified are independent auto-properties, and the comment on xWindowSpecified says that all four pairs work the same way. XmlSerializer honours that convention: it writes the attribute only when the flag is true, and it sets the flag when it reads the attribute.

The convention suits the serializer but is awkward for code that builds a view. Placing a window takes four assignments for the position and four more for the size, and nothing links a value to its flag. Suppose code assigns 240 to xWindow and 120 to yWindow on a new view and stops there. Both flags are still false, so neither attribute is written, and the view reads back with 0 in both properties. If only xWindowSpecified is set, the file gets an xWindow of 240 and no yWindow at all. Neither case raises an error.

The reading side has a milder form of the same problem. A yWindow of 0 is a legitimate coordinate, yet an absent attribute gives the same number. A consumer that wants to restore a position must therefore test two flags before it trusts two values, and the same applies to the size.

I want the class to offer the operations that callers actually need, expressed in terms of the existing properties. SetWindowPosition and SetWindowSize each assign two values and raise both flags. HasWindowPosition and HasWindowSize report whether both halves are present. ClearWindow zeroes all four values and lowers all four flags, which returns the window part to the state it has in a newly constructed view. With these members, SetWindowPosition(240, 120) writes both attributes, and SetWindowPosition(0, 0) writes two explicit zeros, which HasWindowPosition distinguishes from absence after a round trip.

The obvious alternative is to let the property setters raise the flags themselves. That changes the meaning of plain assignment: code that lowers yWindowSpecified and then assigns yWindow produces no attribute today, but it would start producing one. It also means replacing the auto-properties with hand-written backing fields. Declaring a default of 0 on the attributes is worse, because the serializer would then drop a genuine 0 and the distinction that the flags exist for would be lost. Separate members leave the low-level properties alone for the serializer and for any caller that really wants a single attribute.

I keep position and size apart because either can be useful without the other, and a single call with four arguments would force a caller who knows only the size to invent coordinates. Within each pair I require both halves. A file that carries only xWindow therefore gives false from HasWindowPosition, while xWindow and xWindowSpecified still expose the lone value. Clearing is one operation because its purpose is to forget the window altogether. A caller who wants to drop only the size can still lower the two size flags directly.

The setters do not validate their arguments. Coordinates are signed, so negative positions pass through, and a width or height of 0 is stored and marked as present like any other number. The class only maps attributes, so rejecting values here would make it stricter than the properties beside it. The Has properties therefore say that the attributes exist, not that the numbers make a sensible window, and a consumer that applies them to a real window still has to judge that.

The XML mapping must not change. The two new properties have only a getter and also carry XmlIgnore, and methods are never serialized, so no new attribute can appear in the output. The workbook writer creates a view and fills in its tab and scroll settings without touching the window, so it still emits no window attributes. The reader takes only tab and scroll settings from the view, so it is unaffected as well. I also extend the comments, so that they say a new view has no position or size and warn that assigning xWindow alone does not raise its flag.

Tests should serialize a view after SetWindowPosition(0, 0) and check that both zeros appear and that HasWindowPosition is true after reading back. They should do the same for a size such as 16000 by 9000, and check that setting the size leaves HasWindowPosition false. A view read from an element with only xWindow should report no position. Finally, a view that has been filled and then passed through ClearWindow should serialize exactly like a new one, and a view built through the raw properties and flags should produce the same attributes as before.

@@ -3,7 +3,8 @@
  * default are left out of the output when they equal it, and the constructor presets the same
  * values so that a missing attribute reads back as that default. The window position and size
  * attributes have no default. Instead they use paired Specified flags to record whether they are
- * present.
+ * present. The position and the size can each be set and tested as a pair, and cleared together,
+ * so that callers need not keep every value and its flag in step by hand.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,7 +19,8 @@
         /// its declared default rather than false or 0. Each pair must change together with its
         /// DefaultValue, or a value equal to the DefaultValue is omitted on write and comes back as
         /// the constructor's value on read. minimized, firstSheet and activeTab need no line
-        /// because their defaults already equal the zero value.
+        /// because their defaults already equal the zero value. A new view has neither a window
+        /// position nor a window size, because all four Specified flags start out false.
         /// </summary>
         public CT_BookView()
         {
@@ -50,7 +52,8 @@
         /// Controls whether xWindow is written, and reading sets it when the attribute is present.
         /// An xWindow of 0 with this flag false therefore means the attribute was absent, not that
         /// it was zero. yWindow, windowWidth and windowHeight pair with their flags in the same
-        /// way.
+        /// way. Assigning xWindow does not set this flag; SetWindowPosition sets the values and
+        /// the flags together.
         /// </summary>
         [XmlIgnore]
         public bool xWindowSpecified { get; set; }
@@ -58,6 +61,25 @@
         public int yWindow { get; set; }
         [XmlIgnore]
         public bool yWindowSpecified { get; set; }
+        /// <summary>
+        /// True only when both xWindow and yWindow are present. A single coordinate does not count
+        /// as a position.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasWindowPosition
+        {
+            get { return this.xWindowSpecified && this.yWindowSpecified; }
+        }
+        /// <summary>
+        /// Sets both coordinates and marks them as present, so that 0 is written as well.
+        /// </summary>
+        public void SetWindowPosition(int x, int y)
+        {
+            this.xWindow = x;
+            this.xWindowSpecified = true;
+            this.yWindow = y;
+            this.yWindowSpecified = true;
+        }
         [XmlAttribute("windowWidth")]
         public uint windowWidth { get; set; }
         [XmlIgnore]
@@ -66,6 +88,36 @@
         public uint windowHeight { get; set; }
         [XmlIgnore]
         public bool windowHeightSpecified { get; set; }
+        /// <summary>
+        /// True only when both windowWidth and windowHeight are present.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasWindowSize
+        {
+            get { return this.windowWidthSpecified && this.windowHeightSpecified; }
+        }
+        /// <summary>
+        /// Sets both dimensions and marks them as present, so that 0 is written as well.
+        /// </summary>
+        public void SetWindowSize(uint width, uint height)
+        {
+            this.windowWidth = width;
+            this.windowWidthSpecified = true;
+            this.windowHeight = height;
+            this.windowHeightSpecified = true;
+        }
+        /// <summary>
+        /// Removes the window position and size, leaving all four attributes as in a new view.
+        /// </summary>
+        public void ClearWindow()
+        {
+            this.SetWindowPosition(0, 0);
+            this.SetWindowSize(0, 0);
+            this.xWindowSpecified = false;
+            this.yWindowSpecified = false;
+            this.windowWidthSpecified = false;
+            this.windowHeightSpecified = false;
+        }
         [XmlAttribute("tabRatio")]
         [System.ComponentModel.DefaultValue(typeof(uint), "600")]
         public uint tabRatio { get; set; }
